Reaction voices repeat too often. Each call picks a random clip from the chosen folder, so the same line can play twice or three times in a row. With folders holding only a handful of clips this sounds mechanical, especially when one reaction type fires several times in a short stretch. I want a way to tell a voice instance not to hand back the clip it returned last time, whenever the folder offers another choice. Existing code that builds a voice with no arguments must behave exactly as it does now.

Every clip that GetVoiceAudio returns comes from GetAudio. It draws one key from the candidate list, loads every clip under that key's folder with Resources.LoadAll, and draws an index with Random.Range(0, count). The integer overload of Random.Range excludes its upper bound, so every index in the array can come up, and each call is independent of the one before it. Nothing records what was returned, so nothing stops the same clip from coming back on consecutive calls. Both GetVoiceAudio overloads go through this path. A repeated reaction hits it most directly: several KinhNgac events in a row all resolve to "bi_chat" and draw from one folder each time.

The fix lives where the clip is picked. Each instance keeps a private record of the last clip it returned, plus a public switch that turns avoidance on. When the switch is on and the first draw matches that record, the index moves to a different slot. I considered avoiding the repeated key instead, but that is the wrong level. "cuoi" can be the only candidate, and even with several candidates, reusing a key is fine as long as the clip differs. The clip is what the player hears, so the clip is what I compare.

To move off a repeated index without biasing the pick, I add Random.Range(1, count) to it modulo count. That offset runs from 1 to count - 1 and is never 0, so the new index always differs from the old one, and every other index is equally likely. This costs one extra draw, and only when a repeat actually happens. A loop of redraws would work too, but its number of iterations is unbounded. Copying the array without the last clip allocates for nothing.

Take a folder with three clips where the previous call returned clips[1]. Today a draw of rd = 1 returns clips[1] again. With the switch on, the offset is 1 or 2, so rd becomes 2 or 0 and the player hears a different line. With the switch off, the same draw returns clips[1] as it does now. If a folder holds a single clip, count is 1, the count > 1 guard skips the adjustment, and that clip is returned as before. Avoidance there would be impossible, and Random.Range(1, 1) would be meaningless.

Compatibility is the main constraint. The analysis code constructs its Voice with new Voice(), and a shared static instance is built the same way, so the switch defaults to off and the parameterless constructor is unchanged. A second constructor that takes the flag chains to this() so the static table still gets filled exactly once. Its guard on listUrlAudio.Count is what keeps repeated construction from throwing on duplicate keys, and chaining through it keeps that guarantee. The switch is also a settable property, so the shared instance can turn it on after construction without being rebuilt.

The last-clip record is per instance, not static like the table. Separate Voice objects most likely belong to separate players, and one player's reaction shouldn't block another's. The record is updated on every successful pick, even with the switch off, so turning the switch on mid-game takes effect on the very next call. The first call has a null record, and a loaded clip never compares equal to null, so nothing changes there. Avoidance applies across both overloads because they share GetAudio. A card value called twice with the switch on gets a different clip from that value's folder when the folder has more than one.

The cases this leaves alone stay as they are. An empty candidate list still returns null before any clip is touched. An empty folder still throws when clips is indexed, and a missing key still throws from the dictionary indexer. Combine loads clips by path and never calls GetAudio, so it neither reads nor updates the record. I update the header comment and the GetAudio summary to describe the new option, because the summary currently implies each pick is plain random.

A test should build a Voice with avoidance on, call GetAudio with one candidate key whose folder holds at least two clips, and check that consecutive results are never the same clip over many calls. It should also check that a single-clip folder keeps returning its only clip without error, and that a default-constructed instance still fills the table and returns one-element arrays.

@@ -3,7 +3,7 @@
  * constructed, maps keys to Resources folder paths. Both GetVoiceAudio overloads build a list of
  * candidate keys, then GetAudio picks one key and one clip from its folder. It returns a
  * one-element array, or null when there were no candidates. Combine instead loads one clip for
- * each given path.
+ * each given path. An instance can also be told to avoid returning the same clip twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
         /// </summary>
         static Dictionary<string, string> listUrlAudio = new Dictionary<string, string>();
         private CharacterType myType;
+
+        /// <summary>
+        /// The clip this instance returned from GetAudio most recently, or null before the first pick.
+        /// </summary>
+        private AudioClip lastClip;
+
+        /// <summary>
+        /// When true, GetAudio does not return the same clip as its previous call whenever the
+        /// chosen folder holds more than one clip. Off by default.
+        /// </summary>
+        public bool AvoidRepeat { get; set; }
 
         public Voice()
         {
@@ -54,6 +65,14 @@
             listUrlAudio.Add("lao", "Voice/Lao");
 
         }
+
+        /// <summary>
+        /// Same as Voice(), with AvoidRepeat set from the argument.
+        /// </summary>
+        public Voice(bool avoidRepeat) : this()
+        {
+            AvoidRepeat = avoidRepeat;
+        }
         /// <summary>
         /// with corresppond taget and action hit
         /// </summary>
@@ -194,7 +213,9 @@
 
         /// <summary>
         /// Picks one random key, then one random clip under its path, and always returns exactly
-        /// one clip. That path must contain at least one clip, or indexing clips throws.
+        /// one clip. That path must contain at least one clip, or indexing clips throws. With
+        /// AvoidRepeat on and more than one clip in the folder, the clip returned by the previous
+        /// call is never returned again straight away.
         /// </summary>
         public AudioClip[] GetAudio(List<string> types)
         {
@@ -206,8 +227,15 @@
             AudioClip[] clips = Resources.LoadAll<AudioClip>(listUrlAudio[target]);
             int count =  clips.Length;
             int rd = Random.Range(0, count);
+            if (AvoidRepeat && count > 1 && clips[rd] == lastClip)
+            {
+                // Move by 1 to count - 1 slots so the index always changes and every other clip
+                // stays equally likely.
+                rd = (rd + Random.Range(1, count)) % count;
+            }
             AudioClip[] res = new AudioClip[1];
             res[0] = clips[rd];
+            lastClip = res[0];
             return res;
         }
 
